The combination figures are scored as if there were always exactly five dice. The Yahtzee test looks for a side holding exactly five dice. Three and four of a kind only score when some side holds exactly three, four or five dice. The straight scan throws away any run longer than five. So with StaticData set to another number of dice, rolls that plainly qualify score nothing, for example six dice all showing one side. Scoring should follow the configured dice and sides, while a normal five-dice game scores exactly as it does now.

Today CheckMajorFigures writes the dice total into slot 12 and then walks an if/else chain on numberOfDiceWithThisSide. If some side holds exactly five dice, it fills slots 6 and 7 with the total and slot 11 with 50, then returns. If some side holds exactly four, it fills 6 and 7 and returns. If some side holds exactly three, it fills 6, and it also puts 25 in slot 8 when another side holds exactly two. After that chain comes the straight scan. The scan counts consecutive sides that have dice, breaks when a run of exactly 4 or 5 meets an empty side, and resets to zero otherwise. A streak above 3 gives 30 in slot 9 and a streak above 4 gives 40 in slot 10.

Every test in that chain is an equality against a fixed count. Contains(5), Contains(4) and Contains(3) are right only while five dice are rolled. The class already reads numberOfDices and numberOfSides from StaticData, so those values are meant to be settings. Once they change, the chain breaks. Take six dice that all land on value 2. The counts become 0,0,6,0,0,0 and none of the three Contains calls matches. The roll only gets the chance total of 18 and the minor figure for value 2, which is 6 times 3, also 18. Three of a kind, four of a kind and Yahtzee all stay at 0, although the roll satisfies every one of them.

The straight scan has the same kind of limit. It only stops for runs of exactly 4 or 5. Take eight sides and seven dice whose counts are 1,1,1,1,1,1,0,1. The run reaches 6 at the empty seventh side, is neither 4 nor 5, and is reset to 0. The scan ends with a streak of 1, so neither straight scores, even though the dice hold a run of six consecutive sides.

The cause is that the code stores conclusions about a five-dice roll instead of the rule behind them. The rules are simple to state in general terms. Three or four of a kind means some side holds at least that many dice. Yahtzee means every die shows the same side. A straight means the longest run of consecutive occupied sides is at least 4 or 5. I want CheckMajorFigures to state those rules directly.

For the kind figures I add a small helper, HighestCountOnOneSide, which returns the largest entry in numberOfDiceWithThisSide. Three of a kind scores when that value is at least 3 and four of a kind when it is at least 4. Yahtzee scores when it equals numberOfDices. I also require the highest count to be above zero, so that a configuration with no dice does not award 50 for an empty roll. The full house keeps the present test, one side with exactly three dice and another with exactly two. It now runs on its own instead of only inside the three branch.

For the straights I add LongestRunOfSides. It keeps the best run seen so far and resets only its running counter at an empty side, so no length is thrown away and the early break goes away. The thresholds become at least 4 and at least 5, which are the same as the present greater-than-3 and greater-than-4.

The early returns go as well. With five dice and four or five on one side, at most two sides are occupied, so no straight can exist and the returns change nothing. With more dice, four of a kind and a straight can happen in the same roll, and both should score.

I considered keeping the chain and adding numberOfDices-based cases to it, for example testing Contains(numberOfDices) before Contains(4). That still leaves gaps. With seven dice, six on one side matches none of the exact counts, so every count between the thresholds and numberOfDices would need its own case. Threshold comparisons on one highest count cover all of them with three conditions.

The figure slots and fixed scores are scattered through the chain as bare numbers: 6, 7, 8, 9, 10, 11 and 12, and 25, 30, 40 and 50. The rewrite touches every one of those lines anyway, so I give them private constants next to the other static fields. I do the same for the straight lengths 4 and 5. They are private and keep their values, so no caller sees any difference. The returned array still uses the same slots, which the player and AI classes read by position.

For the standard five dice and six sides the results must not move, so I check each case. All five on one side gives highest 5. That fills 6 and 7 with the total and 11 with 50. Contains(3) is false, so there is no full house, and the longest run is 1, so there is no straight. This is the same as today. Four on one side gives 6 and 7, no 3-and-2, and a run of at most 2, again as today. Three plus a pair gives 6 and 25, three with two singles gives only 6, and the runs there are at most 3. For rolls with no side above two, the kind figures stay empty. The longest run also agrees with the old scan for every layout that five dice can form on six sides, since runs cannot exceed 5 there. One example: values 0,1,2,3,5 give counts 1,1,1,1,0,1. The old scan breaks at 4 and the new helper returns 4. Both score 30 and not 40, and the chance total is 16. The comment that used this example described the break, so I rewrite it for the longest-run rule and keep the same example.

The new rules have edge cases in small configurations. With one die, every roll has all dice on one side, so Yahtzee scores every time. That is the literal rule and not something this change should decide. With three dice, three of a kind and Yahtzee coincide. The full house still demands exact counts of 3 and 2. Seven dice split 3,2,2 therefore score it, while 4,3 does not, as today.

CheckTheDicesCombinations stays as it is. The wise AI reads pair, doublePair and three from it after a scoring call, and none of that logic depends on the chain I replace. Its five flag still means exactly five on one side. That flag belongs to a different feature and I am not widening the task to cover it.

Tests should pin the five-dice results for one roll of each shape so that equivalence stays guarded: the 0,1,2,3,5 case above, 0,1,2,3,4 scoring both straights, a full house, four of a kind and five of a kind. They should also cover a roll with more dice than five, where every die on one side fills slots 6, 7 and 11. Another case should be a run of six sides with one gap before the last side, which should now score both straights. These need StaticData to allow a different dice count in the test setup, which still has to be checked.

@@ -24,6 +24,25 @@
     public static bool three = false;
     public static bool four = false;
     public static bool five = false;
+
+	// Positions of the combination figures in the array returned by PotentialScoreForThisFigure.
+	private const int threeOfAKindFigure = 6;
+	private const int fourOfAKindFigure = 7;
+	private const int fullHouseFigure = 8;
+	private const int smallStraightFigure = 9;
+	private const int largeStraightFigure = 10;
+	private const int yahtzeeFigure = 11;
+	private const int chanceFigure = 12;
+
+	// Fixed scores of the combination figures that do not depend on the dice total.
+	private const int fullHouseScore = 25;
+	private const int smallStraightScore = 30;
+	private const int largeStraightScore = 40;
+	private const int yahtzeeScore = 50;
+
+	// Shortest runs of consecutive sides that count as a small and a large straight.
+	private const int smallStraightLength = 4;
+	private const int largeStraightLength = 5;
 
 	public static int[] PotentialScoreForThisFigure(int[] diceResult){
 
@@ -75,44 +94,65 @@
 			scoreDice += diceResult[i] + 1;
 		}
         
-		scoreFigurePotential[12] = scoreDice;
+		scoreFigurePotential[chanceFigure] = scoreDice;
 
-		if (numberOfDiceWithThisSide.Contains (5)) {
-			scoreFigurePotential[6] = scoreDice;
-			scoreFigurePotential [7] = scoreDice;
-			scoreFigurePotential[11] = 50;
-			return;
-		} else if (numberOfDiceWithThisSide.Contains (4)) {
-			scoreFigurePotential[6] = scoreDice;
-			scoreFigurePotential [7] = scoreDice;
-			return;
-		} else if (numberOfDiceWithThisSide.Contains (3)) {
-			scoreFigurePotential[6] = scoreDice;
-			if (numberOfDiceWithThisSide.Contains (2)) {
-				scoreFigurePotential[8] = 25;
+		// The "of a kind" figures look at the side holding the most dice, so they still score
+		// when more dice than the figure needs land on one side.
+		int highestCount = HighestCountOnOneSide();
+		if (highestCount >= 3) {
+			scoreFigurePotential[threeOfAKindFigure] = scoreDice;
+		}
+		if (highestCount >= 4) {
+			scoreFigurePotential[fourOfAKindFigure] = scoreDice;
+		}
+		// Yahtzee needs every die on the same side, whatever the number of dice.
+		if (highestCount > 0 && highestCount == numberOfDices) {
+			scoreFigurePotential[yahtzeeFigure] = yahtzeeScore;
+		}
+		// A full house is one side with exactly three dice and another with exactly two.
+		if (numberOfDiceWithThisSide.Contains (3) && numberOfDiceWithThisSide.Contains (2)) {
+			scoreFigurePotential[fullHouseFigure] = fullHouseScore;
+		}
+
+		// The straights look at the longest run of consecutive sides that hold at least one die,
+		// wherever it lies. Example: values 0,1,2,3,5 give counts 1,1,1,1,0,1, the longest run is
+		// 4, and the roll scores 30 but not 40.
+		int streakLength = LongestRunOfSides();
+		if (streakLength >= smallStraightLength) {
+			scoreFigurePotential[smallStraightFigure] = smallStraightScore;
+		}
+		if (streakLength >= largeStraightLength) {
+			scoreFigurePotential[largeStraightFigure] = largeStraightScore;
+		}
+	}
+
+	// Returns the largest number of dice showing one side in the counts of the last roll.
+	static int HighestCountOnOneSide(){
+		int highest = 0;
+		for (int i = 0; i < numberOfSides; i++) {
+			if (numberOfDiceWithThisSide [i] > highest) {
+				highest = numberOfDiceWithThisSide [i];
 			}
 		}
-		// Counts consecutive sides that have dice, stopping at the first run of 4 or 5; a run that
-		// reaches the last side is kept because the loop ends during it. Example: values 0,1,2,3,5
-		// give counts 1,1,1,1,0,1, the run hits 4 at the empty side, the loop breaks, and the roll
-		// scores 30 but not 40.
-		int streakLength = 0;
+		return highest;
+	}
+
+	// Returns the length of the longest run of consecutive sides that each hold at least one
+	// die in the counts of the last roll.
+	static int LongestRunOfSides(){
+		int longest = 0;
+		int current = 0;
 		for (int i = 0; i < numberOfSides; i++) {
 			if (numberOfDiceWithThisSide [i] > 0) {
-                streakLength++;
+				current++;
+				if (current > longest) {
+					longest = current;
+				}
 			} else {
-				if (streakLength == 4 || streakLength == 5) {
-					break;
-				}
-				streakLength = 0;
+				current = 0;
 			}
 		}
-		if (streakLength > 3) {
-			scoreFigurePotential[9] = 30;
-		}
-		if (streakLength > 4) {
-			scoreFigurePotential[10] = 40;
-		}
+		return longest;
 	}
 
 	public static void CheckTheDicesCombinations(){ // ---> fonction qui regarde combien de paire et combien de 3 pour la figure en bas a droite!!!
